The replay battle manager spells out the same work several times. The recorded summon and emoticon lists are sorted and copied by two matching loops. The final result is reported by two matching blocks, one for time-out and one for a destroyed camp. A user's mana is read, changed and written back by hand in three places. A correction to one copy can easily miss the others, so a replay could behave differently depending on how it ends. Each of these jobs should be described once, with playback, mana values and reported results staying exactly as they are today.

SetBattleData prepares two dictionaries of recorded events, one for unit summons and one for emoticons. Each gets its own enumerator and its own loop, and each loop sorts a recorded list by time and then adds a fresh List built from it to the playback dictionary. The only real differences are the element type and the tick field being compared, spawnTimeTicks against useTimeTicks. The comment explaining why the list is copied stands over the summon loop only, so a reader of the emoticon loop has to work it out again.

The end of a replay has the same problem. On time-out the code calls DestroyAllSummonObj and then _replayGameResultCallBack with the recorded result, two tile counts and two camp destroy counts. When a camp falls, DestroyUnit does the same two things with the same five arguments in the same order. Four of those arguments are plain ints arranged as allies and enemies pairs, so a swap in one copy compiles without complaint and shows wrong numbers for only one way of ending.

Mana is the third repetition. Replaying a summon fetches the user's mana through GSingleton<StorageBattle>, subtracts the summon cost and fetches the user again to store the value. The periodic refill does the same with a gain, and a consumed unit does the same with returnMana. The arithmetic is one operator in each case, but it is buried between two long lookup chains, and the one difference that matters, the cap at 10 in the refill, is hard to spot.

I want one private helper for each of the three jobs, and I want them in this class. Moving them into BattleManagerBase is tempting for mana, but the live battle probably has its own rules for when mana changes, and I would have to check every other manager before sharing it. Nothing about this cleanup needs that. Keeping the helpers private also means no other file can come to depend on them.

For the events, a generic method fits, because both recorded collections are dictionaries from int to a list. CopySortedEvents takes the recorded dictionary and a Comparison, and returns the playback dictionary. The caller supplies only the field to compare. A shared interface on the two replay data types would also work, but it would touch the types that describe recorded data just to save two short delegates, which is a poor trade.

I keep sorting the recorded list in place before copying it. Sorting only the copy would look cleaner, but List.Sort gives no promise about the order of equal elements, so two events with the same tick could come out differently when a stored replay is played again from a list that is no longer sorted. That would be a change in behaviour, and this work is not meant to contain one. The explanation of the copy moves to the helper, where it now covers both kinds of event.

As an example, take a player whose recorded summons have spawn times 300, 100 and 200. Today the recorded list becomes 100, 200, 300, and the playback dictionary receives a separate list in that order under the same key. With the helper the result is the same: the recorded list is sorted, and a new List is built from it. Removing the head during playback takes 100 out of the copy and leaves three events in the stored replay. An empty recorded list still gives an empty entry for that key.

For the result, ReportReplayResult clears the summon objects and then calls the callback, in that order, because the tile counts are read after the objects are destroyed and I do not want to move that reading. It takes no parameters, since all five values come from fields or from StorageBattle. The callback's delegate type stays as it is: the replay UI assigns its OpenResultView to it, and a test assigns a lambda that records the result and the two tile scores.

I deliberately leave two things out of that helper. The camp path sets _playState to GAME_RESULT just before reporting, and that assignment stays with the caller. The time-out path probably makes the same assignment further up, before it removes the losing side's units, so pulling it into the helper would either repeat it or make it late. The other is isEndDirection, which is set to true only after the time-out report. The camp path does not set it today, so the helper must not start doing so.

For mana, ChangeUserMana takes the user number, a signed amount and an optional maximum. The summon passes the negated cost, the consumed unit passes returnMana, and the refill passes its gain with 10.0f. The default for the maximum is float.MaxValue, so leaving it out means there is effectively no limit. I considered always capping at 10, but a unit's returned mana is not capped at that point today, and cutting it there would change the value other code sees until the next refill.

Some values show that the three cases hold. A player with 7 mana who replays a card costing 3 ends at 4, whether that is written as 7 minus 3 or 7 plus minus 3. A refill of 0.5 on 9.8 gives 10.3, which is above 10 and becomes 10, both now and afterwards. A consumed unit returning 2 to a player at 9 stores 11 today, and since that call names no maximum it still hands 11 to SetManaValue. A value of exactly 10 is untouched, because the comparison stays strict.

The refill also has an if and else whose branches differ only in the rate. I pick the rate first, with the same leftTimeSecond comparison against inGameBattleBurningTime, and multiply deltaTimeTicks by it once. When the remaining seconds equal the burning time exactly, the comparison is false and the normal rate applies, as before. The choice stays inside the loop over the users; lifting it out would save little and would rearrange more code than the duplication calls for.

The helper looks the user up once and uses that reference for both the read and the write, where today there are two calls to GetUserData. That relies on the lookup returning the same object each time, which it probably does, since the present code would otherwise write mana to an object nobody reads again. The subtraction becomes an addition of a negative float, which gives the same float value, so no rounding difference creeps into a long replay.

A test should pin the behaviour that is easiest to disturb. One replay should run out of time and another should lose a camp, each checking that the callback fires with the recorded result and the counts in the right order, and that only the time-out path sets isEndDirection. For mana, I would check a refill that crosses 10, and a returned amount that goes above 10 before the next refill. For events, out-of-order recorded times should play in order and the stored lists should keep their length.

@@ -59,27 +59,14 @@
 		protected override void SetBattleData(List<int> dummyUnits = null) {
             _replayData = GSingleton<StorageReplay>.instance.playBattleReplayData;
 
-            _playUnitSummonReplayDataList = new Dictionary<int, List<ReplayUnitSpawnData>>();
-			Dictionary<int, List<ReplayUnitSpawnData>>.Enumerator spawnEnumerer = _replayData.battleData.unitSpawnDataList.GetEnumerator();
-
-			while( spawnEnumerer.MoveNext() ) {
-                // Each recorded list is sorted in place and then copied, so RemoveAt during
-                // playback only empties the copy. The stored replay keeps all its events.
-                spawnEnumerer.Current.Value.Sort(
-                    delegate(ReplayUnitSpawnData a, ReplayUnitSpawnData b){ return a.spawnTimeTicks.CompareTo(b.spawnTimeTicks); }
-                );
-                _playUnitSummonReplayDataList.Add( spawnEnumerer.Current.Key, new List<ReplayUnitSpawnData>(spawnEnumerer.Current.Value) );
-			}
-
-			_playEmoticonReplayDataList = new Dictionary<int, List<ReplayEmoticonData>>();
-			Dictionary<int, List<ReplayEmoticonData>>.Enumerator emoticonEnumerer = _replayData.battleData.emoticonDataList.GetEnumerator();
-
-			while( emoticonEnumerer.MoveNext() ) {
-                emoticonEnumerer.Current.Value.Sort(
-					delegate(ReplayEmoticonData a, ReplayEmoticonData b){ return a.useTimeTicks.CompareTo(b.useTimeTicks); }
-				);
-				_playEmoticonReplayDataList.Add( emoticonEnumerer.Current.Key, new List <ReplayEmoticonData>(emoticonEnumerer.Current.Value));
-			}
+            _playUnitSummonReplayDataList = CopySortedEvents(
+                _replayData.battleData.unitSpawnDataList,
+                delegate(ReplayUnitSpawnData a, ReplayUnitSpawnData b){ return a.spawnTimeTicks.CompareTo(b.spawnTimeTicks); }
+            );
+            _playEmoticonReplayDataList = CopySortedEvents(
+                _replayData.battleData.emoticonDataList,
+                delegate(ReplayEmoticonData a, ReplayEmoticonData b){ return a.useTimeTicks.CompareTo(b.useTimeTicks); }
+            );
 
             _playState = PlayState.PLAYING;
 
@@ -246,13 +233,7 @@
 					break;
 				}
 				
-				MonoSingleton<FieldSummonObjManager>.instance.DestroyAllSummonObj();
-				
-				_replayGameResultCallBack( _replayData.recordData.result,
-                    GetTileCount(GSingleton<StorageBattle>.instance.alliesTeamDirection),
-                    GetTileCount(GSingleton<StorageBattle>.instance.enemiesTeamDirection),
-				                          _alliesCampDestroyCount,
-				                          _enemiesCampDestroyCount );
+				ReportReplayResult();
 				GSingleton<StorageBattle>.instance.isEndDirection = true;
 				return;
 			}
@@ -365,9 +346,7 @@
 				// its summon cost, then drop the replayed event.
 				PushUnitSpawnData( spawnData );
 				GSingleton<StorageBattle>.instance.GetUserData(userNo).inGameUserData.inGameDeckData.UseCard( card );
-				float mana = GSingleton<StorageBattle>.instance.GetUserData(userNo).inGameUserData.mana;
-				mana -= TableCard.GetSummonCost( card.tableNo );
-				GSingleton<StorageBattle>.instance.GetUserData(userNo).inGameUserData.SetManaValue( mana );
+				ChangeUserMana( userNo, -TableCard.GetSummonCost( card.tableNo ) );
 				summonDataList.RemoveAt( 0 );
 			}
 
@@ -394,21 +373,12 @@
 			spawnEnumerator = _userIndexList.GetEnumerator();
 			while( spawnEnumerator.MoveNext() ) {
 				ulong userNo = (ulong)spawnEnumerator.Value;
-				float mana = GSingleton<StorageBattle>.instance.GetUserData(userNo).inGameUserData.mana;
-
 				// During the final burning period the faster rate is used. The gain is delta ×
 				// rate per tick, capped at 10; for example, 9.8 plus a gain of 0.5 becomes 10.
-				if( _battleTimer.leftTimeSecond < GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime )
-				{
-					mana += deltaTimeTicks * _increaseManaUnderOneMinRatePerTick;
-				}
-				else
-				{
-					mana += deltaTimeTicks * _increaseManaRatePerTick;
-				}
-
-				if( mana > 10.0f ) { mana = 10.0f; }
-				GSingleton<StorageBattle>.instance.GetUserData(userNo).inGameUserData.SetManaValue( mana );
+				float manaRatePerTick = _battleTimer.leftTimeSecond < GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime
+					? _increaseManaUnderOneMinRatePerTick
+					: _increaseManaRatePerTick;
+				ChangeUserMana( userNo, deltaTimeTicks * manaRatePerTick, 10.0f );
 			}
 		}
 
@@ -443,9 +413,7 @@
             case UnitSummonType.Unit:
                 if( objData.isConsume ) {
                     //guardian,camp skip because if there aren't camp and guardian, return shouldn't be done
-                    float mana = GSingleton<StorageBattle>.instance.GetUserData(objData.userNo).inGameUserData.mana;
-                    mana += objData.returnMana;
-                    GSingleton<StorageBattle>.instance.GetUserData(objData.userNo).inGameUserData.SetManaValue(mana);
+                    ChangeUserMana(objData.userNo, objData.returnMana);
                 }
                 break;
             }
@@ -454,13 +422,49 @@
             // counts for each side and the camp destroy counts.
             if( objData.summonType == UnitSummonType.Camp ) {
 				_playState = PlayState.GAME_RESULT;
-				MonoSingleton<FieldSummonObjManager>.instance.DestroyAllSummonObj();
-				_replayGameResultCallBack( _replayData.recordData.result, 
-                                          GetTileCount(GSingleton<StorageBattle>.instance.alliesTeamDirection),
-                                          GetTileCount(GSingleton<StorageBattle>.instance.enemiesTeamDirection),
-				                          _alliesCampDestroyCount,
-				                          _enemiesCampDestroyCount );
+				ReportReplayResult();
 			}
+        }
+
+        /// <summary>
+        /// Sorts each recorded list in place and then copies it, so RemoveAt during playback only
+        /// empties the copy. The stored replay keeps all its events.
+        /// </summary>
+        private static Dictionary<int, List<T>> CopySortedEvents<T>(Dictionary<int, List<T>> recordedEvents, Comparison<T> compareTime)
+        {
+            Dictionary<int, List<T>> playEvents = new Dictionary<int, List<T>>();
+            Dictionary<int, List<T>>.Enumerator enumerator = recordedEvents.GetEnumerator();
+            while( enumerator.MoveNext() ) {
+                enumerator.Current.Value.Sort(compareTime);
+                playEvents.Add(enumerator.Current.Key, new List<T>(enumerator.Current.Value));
+            }
+            return playEvents;
+        }
+
+        /// <summary>
+        /// Clears the field and passes the recorded result, tile counts and camp destroy counts to
+        /// the callback. The caller sets the play state.
+        /// </summary>
+        private void ReportReplayResult()
+        {
+            MonoSingleton<FieldSummonObjManager>.instance.DestroyAllSummonObj();
+            _replayGameResultCallBack( _replayData.recordData.result,
+                                      GetTileCount(GSingleton<StorageBattle>.instance.alliesTeamDirection),
+                                      GetTileCount(GSingleton<StorageBattle>.instance.enemiesTeamDirection),
+                                      _alliesCampDestroyCount,
+                                      _enemiesCampDestroyCount );
+        }
+
+        /// <summary>
+        /// Adds amount to the user's mana; a negative amount pays a cost. The new value is cut to
+        /// maxMana, and leaving that out means no cap.
+        /// </summary>
+        private void ChangeUserMana(ulong userNo, float amount, float maxMana = float.MaxValue)
+        {
+            UserData userData = GSingleton<StorageBattle>.instance.GetUserData(userNo);
+            float mana = userData.inGameUserData.mana + amount;
+            if( mana > maxMana ) { mana = maxMana; }
+            userData.inGameUserData.SetManaValue(mana);
         }
 
 		/// <summary>
